When an approval is submitted, the same person can end up holding two steps in a row, for instance when the department-based approver is also the next predefined one. They then have to approve the same request twice, which only delays it. Consecutive steps that fall to the same approver should become a single step, in every store. Approvers who recur later, after someone else, should keep their separate steps.

Each predefined approval gets its own step today, whoever the approver turns out to be. In the store with Id 1, the first entry is also redirected to a user chosen from the submitter's DeptId: 6 gives user 54, 8 gives user 9, anything else gives 72. Nothing between that override and the creation of the step compares the approver with the one before, so the override can easily put the same user at steps 1 and 2. A predefined list that names one user twice in a row has the same effect in any store.

The comparison has to come after the override, because only then is the real approver known. Checking the predefined list up front would miss the most likely case. I remember the approver of the last stored step and move on when the next one matches. The alternative is to keep both rows and have PostAuditAsync carry a decision forward to the following step, but that would record an audit nobody made and complicate the code that ends approvals. Leaving the step out at submission keeps the audit side untouched.

The catch is that stepNumber does two jobs here. It is the number stored on the step, which must stay consecutive because PostAuditAsync looks for StepNumber + 1, and it also decides which list entries get the department-based approver. Once an entry can be left out, those two drift apart. I therefore count the position in the list separately and let the override test positions 1 and 8, while stepNumber only advances for steps that are stored. The comments that treat step and position as the same thing need to follow.

Take store 1, a submitter in DeptId 3 and predefined approvers 5, 72 and 11. Today the steps go to 72, 72 and 11, so user 72 is asked twice. With the change they go to 72 at step 1 and 11 at step 2. Now take eight entries where only positions 2 and 3 share an approver. The eighth entry becomes step 7, yet it still gets the department-based user, because its position is 8. Had the override kept testing stepNumber, that entry would silently fall back to its predefined user.

Only neighbours are merged: 72, 11, 72 keeps three steps, since the last look comes after someone else's decision. Three in a row collapse to one. The remembered approver starts as null, so the first entry is always kept and a non-empty list never ends up without a step. Approvals already submitted keep their rows, as this only affects submission. The factory is registered behind IWorkflowApprovalFactory and no signature changes, so callers compile as before; what they notice is fewer steps. Tests should pin down the override case, a repeat in another store, the non-adjacent repeat, and the eighth position after an earlier merge, checking both approvers and step numbers.

@@ -1,7 +1,8 @@
 /*
  * Starts multi-step approvals and applies their outcome to the approved entity.
  * ApprovalWorkflowAsync stores a WorkflowApproval and one WorkflowApprovalUser row per predefined
- * step. PostAuditAsync records one step's decision, then either activates the next step or, at the
+ * step, except that consecutive steps with the same approver share one row.
+ * PostAuditAsync records one step's decision, then either activates the next step or, at the
  * last step or on status id 30, marks the approval finished. When it finishes, PostAuditAsync
  * updates the entity that EntityId points to, chosen by WorkflowId: contracts with their orders
  * and customer products for 1, an order for 2, a freight forwarder's logistics records for 3, and
@@ -50,8 +51,8 @@
         private readonly ICustomerProductService _customerProductService;
         private readonly ILogisticsService _logisticsService;
         /// <summary>
-        /// Only the current store's Id is read from it; it decides whether steps 1 and 8 get a
-        /// department-based approver.
+        /// Only the current store's Id is read from it; it decides whether positions 1 and 8 of
+        /// the predefined list get a department-based approver.
         /// </summary>
         private readonly IStoreContext _storeContext;
         /// <summary>
@@ -153,18 +154,28 @@
             var workflowPredefinedApprovals = await _workflowPredefinedApprovalService.GetListAsync(workflowId);
 
             // Steps are numbered 1, 2, 3, … in the order GetListAsync returns the predefined
-            // approvals. PostAuditAsync finds the next step by StepNumber + 1, so the numbers stay
-            // consecutive. Example: 3 predefined approvals give steps 1, 2 and 3.
+            // approvals, not counting those left out below. PostAuditAsync finds the next step by
+            // StepNumber + 1, so the numbers stay consecutive. Example: 3 predefined approvals
+            // with 3 different approvers give steps 1, 2 and 3.
             var stepNumber = 1;
+
+            // Position in the predefined list; it runs ahead of stepNumber once an approval has
+            // been left out.
+            var position = 0;
+
+            // Approver of the last stored step, null until step 1 is stored.
+            int? previousUserinfoId = null;
 
             foreach (var workflowPredefinedApproval in workflowPredefinedApprovals)
             {
+                position++;
+
                 var userinfoId2 = workflowPredefinedApproval.UserinfoId;
 
-                // Only positions 1 and 8 in the list are overridden; step 8 exists only when at
-                // least 8 approvals are predefined.
-                if ((stepNumber == 1) ||
-                    (stepNumber == 8))
+                // Only positions 1 and 8 in the list are overridden; position 8 exists only when
+                // at least 8 approvals are predefined.
+                if ((position == 1) ||
+                    (position == 8))
                 {
                     // In the store with Id 1, the approver comes from the submitter's DeptId: 6
                     // gives user 54, 8 gives user 9, and any other gives 72. Example: a submitter
@@ -181,6 +192,14 @@
                         };
                     }
                 }
+
+                // An approver who already holds the step before is not asked a second time.
+                // Example: approvers 72, 72 and 11 give step 1 for 72 and step 2 for 11, while
+                // 72, 11 and 72 keep all three steps.
+                if (userinfoId2 == previousUserinfoId)
+                    continue;
+
+                previousUserinfoId = userinfoId2;
 
                 // Only step 1 starts active, and PostAuditAsync activates each later step in turn.
                 // Every step starts Pending and unread.
